The two-column complement rows, with the radio button on the left and the price on the right, appear only when the page opens on a 768 by 1024 pixel screen held in portrait. If the same device is held sideways when the page opens, it reports 1024 by 768 and falls back to the plain rows. The layout then depends on how the device was held at that moment, and it stays that way for the life of the page. That screen should get the two-column rows in either orientation. Every other size should behave exactly as it does today.

The constructor asks the `DeviceSize` service for the screen's pixel size. It then makes one decision. If `WidthPixels` is 768 and `HeightPixels` is 1024, `LvComplementos` gets a hand-built `DataTemplate`. Each cell in that template is a grid with a star-width column for the `CustomRadioButton` and an auto-width column for the price label. On any other size, the XAML template stays in place and `RowHeight` is set to 35. The comment above the test says outright that the rotated size, 1024 by 768, keeps the default rows. The header comment also says the two-column layout applies to "one exact pixel size".

The problem with that rule is that the width and height reported at construction follow the current orientation. Nothing in the constructor reacts to a later rotation. The choice is made once, so a tablet user who opens a dish in landscape gets the plain list. They keep it even after turning the device upright. If they open the next dish in portrait, they get the two-column list. The same hardware shows two layouts depending on something the user does not think about. The two-column layout was built for this screen, not for one orientation of it. Its price column is sized automatically and pinned to the right edge, and the option text takes the rest. A landscape width of 1024 pixels gives it more room, not less.

I want the check to describe the screen instead of its current orientation. Its shorter side should be exactly 768 pixels and its longer side exactly 1024. I will take `Math.Min` and `Math.Max` of `WidthPixels` and `HeightPixels` and compare them with those two values. `System` is already imported, so nothing new is needed for that. The check goes in a small private static method that takes the `DeviceSize`. The `if` then reads as a question about the screen, and the orientation reasoning lives next to the comparison it explains. The two numbers and the 35 pixel row height become named constants at the top of the class. That way the sizes the layout depends on are not buried as bare literals inside the constructor.

The code suggests another approach: keep the literal comparison and add a second clause with `||` for 1024 by 768. That works, but it repeats each number twice. It also invites a later reader to "fix" one pair and forget the other. Min and max state the intent directly and stay correct no matter which side is reported as width.

I also considered rebuilding the list when the page's size changes, so the layout could follow rotation live. That would mean swapping `ItemTemplate` on an already populated list and resetting `RowHeight`. It would also force a decision about what happens to the cells already created and to their `Clicked` subscriptions on `CustomRadioButton_OnClicked`. With the orientation-independent check, the recognised screen gets the same layout in both orientations, so rotation no longer changes the outcome and live switching is unnecessary. Every other screen also gets the same answer in both orientations, because the check is symmetric. That keeps the change in the constructor's single decision point and out of the selection and pricing logic in the other part of the page.

Some example values. For 768 by 1024, both the old and the new test are true, so the grid template is installed as before. For 1024 by 768, the old test is false and the list gets `RowHeight` 35 with the XAML template. The new test sees a short side of 768 and a long side of 1024, so it installs the grid template. For 800 by 1280, both tests are false and the row height stays 35. For a square 768 by 768, the short side matches but the long side is 768, not 1024, so the new test is still false. Exact equality on both sides is kept deliberately. I am widening the rule across orientation only, not to "tablet-ish" sizes, which would change the layout on devices nobody has looked at.

Nothing else in the constructor moves. `InitializeComponent` still runs first. The template factory, its bindings to `NombreDescripcion`, `Selected`, `IdDetalleComplemento` and `Precio`, and the `ItemSelected` subscription stay exactly as they are. The else branch sets the same 35 through the constant. Callers construct the page with an `idAlimento` and optionally an `idDetallePedido` through the other constructor. That constructor probably chains to this one, since the list setup lives here. The callers see no signature change. The test suite builds the page with id 9999. Whatever `DeviceSize` returns there still goes through the same two branches, and only a 1024 by 768 report changes result.

Two comments become false and need rewriting. The header comment says the grid is used on "one exact pixel size", and it must now say the size is matched in either orientation. The comment above the `if` says the rotated screen keeps the default rows, which is the opposite of the new behaviour. I will replace it with a short note that the check ignores orientation. I will put the full explanation on the helper itself.

I am assuming `WidthPixels` and `HeightPixels` are of the same numeric type. That is probably so, since they are compared with integer literals in the same expression today. `Math.Min` and `Math.Max` have overloads for both int and double, and comparing the result with an int constant compiles either way. The helper takes `DeviceSize` as a parameter type. That type resolves in the constructor through the existing usings, so it resolves in the same class for the method too.

A test should pin down the symmetry. A stubbed `DeviceSize` reporting 768 by 1024 and one reporting 1024 by 768 should both produce a list whose `ItemTemplate` creates a `ViewCell` holding a two-column `Grid`. A stub reporting any other size, such as 800 by 1280 or 768 by 768, should leave `RowHeight` at 35. The portrait case guards against regressions in the existing behaviour. The landscape case is the one the current code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Sets up the complement list for the current screen after InitializeComponent has created
- * LvComplementos. On one exact pixel size, each row becomes a two-column grid with the option's
- * radio button and its price. On every other size the existing template stays and only the row
+ * LvComplementos. On one exact pixel size, held in either orientation, each row becomes a
+ * two-column grid with the option's radio button and its price. On every other size the existing
+ * template stays and only the row
  * height is fixed. In both layouts a click goes to CustomRadioButton_OnClicked in the page's other
  * part, so selection and pricing logic is shared.
  */
@@ -17,6 +18,13 @@
 {
     public partial class AlimentoDetailPage : ContentPage
     {
+        // Sides, in pixels, of the only screen that gets the two-column complement rows.
+        private const int TabletShortSide = 768;
+        private const int TabletLongSide = 1024;
+
+        // Row height used with the existing template on every other screen.
+        private const int CompactRowHeight = 35;
+
         public AlimentoDetailPage()
         {
             // Must come first: LvComplementos is created here, and every line below dereferences
@@ -24,9 +32,9 @@
             InitializeComponent();
 
             var size = DependencyService.Get<DeviceSize>();
-            // Both values must match exactly, so the same screen rotated to 1024 by 768 keeps the
-            // default rows.
-            if (size.WidthPixels == 768 && size.HeightPixels == 1024)
+            // The screen is matched by its sides, not by its current orientation, so 768 by 1024
+            // and 1024 by 768 both get the two-column rows.
+            if (UsesTwoColumnRows(size))
             {
                 // The factory runs each time the list creates a cell, so every row gets its own
                 // controls and its own Clicked subscription.
@@ -80,7 +88,7 @@
             }
             else
             {
-                LvComplementos.RowHeight = 35;
+                LvComplementos.RowHeight = CompactRowHeight;
             }
 
             LvComplementos.ItemSelected += OnItemSelected;
@@ -90,5 +98,15 @@
         {
         }
 
+        // Both sides must match exactly, but either one may be reported as the width, so the
+        // layout does not depend on how the device was held when the page opened. The choice is
+        // made once per page, and with this check a rotation afterwards would not change it.
+        private static bool UsesTwoColumnRows(DeviceSize size)
+        {
+            var shortSide = Math.Min(size.WidthPixels, size.HeightPixels);
+            var longSide = Math.Max(size.WidthPixels, size.HeightPixels);
+            return shortSide == TabletShortSide && longSide == TabletLongSide;
+        }
+
     }
 }
